The stop tests cover a running worker, a worker that was never started and a run that ended by itself, and a stop followed by a fresh start. Several awkward paths still have no test: stopping the same thread twice, two callers stopping it at the same time, starting it again after a run that ended on its own, and stopping a thread whose initialization failed. Each of these could leave a caller blocked in `StopThread` or make a restart fail without anyone noticing. Tests should pin down that these cases all return promptly and that a restart really runs initialization again.

The tests exercise `BaseThread` only through small subclasses. `RoundThread` keeps returning true from `ExecuteWorkThread`, so it runs until stopped. `OneRoundThread` returns false after a single round and so ends by itself. `LaggingThread` builds on `RoundThread`, counts its starts in `Starts` and sleeps in `ToString` on its worker so that it falls behind the caller. Every stop except the inline one in `StopEndsWorkThatKeepsReturningTrue` goes through the `Stops` helper. It runs `StopThread` on a background thread and reports whether that thread finished within 5000 ms, so a hang shows up as a false result rather than a test run that never ends.

The gaps are all edge cases around stopping. `StopReturnsWhenNoWorkerRuns` stops a thread that never started and one whose run had already ended. Nothing stops the same thread twice in a row, though a second stop is exactly the case where an implementation that waits for a worker's exit signal, or joins a thread it has already joined, could block. Nothing has two callers stop at once. That happens when, for example, shutdown code and an error path both stop the same session thread. The `OneRoundThread` case also checks only that stop returns. It never checks that such a thread can be started again and really runs initialization a second time. Finally, no test covers a thread whose `InitializeWorkThread` returns false, which means no round ever runs. That is probably the likeliest state for leftover bookkeeping to say "running" when nothing is.

I want each of these as its own test so that a failure names the broken case. For concurrent stops, the `Stops` helper is in the way. It starts a stopper and immediately joins it, so two calls in a row would only ever stop one after the other. I split it: a new `StartStopper` creates the background thread that calls `StopThread`, starts it and hands it back. `Stops` becomes `StartStopper(thread).Join(5000)`. Callers of `Stops` get exactly what they got before, namely the same background thread, the same call and the same 5000 ms limit. The concurrent test starts two stoppers against one running `RoundThread` before joining either, then asserts that each joins within 5000 ms. I leave the inline stopper in `StopEndsWorkThatKeepsReturningTrue` alone. It is an existing check and does not need to change.

The double stop is simple. I start a `RoundThread`, assert `Stops` is true, then assert it is true again. I deliberately do not assert `IsThreadRunning` right after the first stop. Whether that flag is already cleared when `StopThread` returns is a detail I would have to confirm in the base class, and the point of this test is only that the second call does not block.

For the restart, `OneRoundThread` needs a counter like the one in `LaggingThread`. It gets a public `Starts` field that `InitializeWorkThread` increments next to its existing `m_oWorker` assignment. The existing behaviour, where `ToString` sleeps only when called off the worker, is unaffected. On a restart `m_oWorker` simply points at the new worker. The new test starts the thread and waits with `Poll.Until` for `IsThreadRunning` to turn false. It then asserts that `StartThread` succeeds again and that `Starts` equals 2. Finally it waits for the second run to end by itself and asserts `Stops` still returns.

Reading `Starts` right after `StartThread` follows the existing `LaggingThread` test, which asserts `Starts` equals 2 straight after its second start. That test only holds if `StartThread` returns after initialization has run on the worker, so I rely on the same ordering here.

For failed initialization I add `FailingInitThread`, a direct `BaseThread` subclass. Its `InitializeWorkThread` counts calls in `Tries` and returns false, and its `ExecuteWorkThread` sleeps 20 ms and returns true like `RoundThread`, so any round that did run would go on until stopped. The test calls `StartThread` but does not assert its result. Whether a failed initialization is reported as a failed start belongs in a start test, and I do not want this stop test to fix that contract by accident. It asserts that `Tries` is 1, by the same ordering argument as above, and that `IsThreadRunning` becomes false within the polling window. It then asserts that `Stops` returns, and that a second `Stops` returns too, since a thread that never got going is the likeliest one to be stopped twice.

An example shows what each new test expects. Take a `OneRoundThread` started once and left to finish. Today the suite only checks that `Stops` on it returns true, and `Starts` does not exist. With the new test, a second `StartThread` returns true, `Starts` reads 2, and after the second run ends `Stops` still returns true. For a `RoundThread` stopped twice, today nothing runs the second `StopThread` at all. With the new test both stoppers must finish within 5000 ms, and a base class that waited forever on an already consumed exit signal would turn the second `Stops` false instead of hanging the run.

The timing stays as forgiving as the existing tests. Every wait is bounded by the 5000 ms join or by `Poll.Until`, which the file already uses to wait for a run to end, and no new test sleeps on the caller's side. The tests run the threads on background threads, so a stopper that does hang cannot keep the test process alive.

Nothing outside this file depends on these helper classes or on `Stops`. Renaming nothing and only adding `StartStopper` keeps every existing test compiling and asserting what it did. The added counters are public fields in the style of `LaggingThread.Starts`, and no existing check is loosened or dropped.

@@ -17,15 +17,35 @@
             }
         }
 
+        // Work whose initialization fails, so no round of it should ever run.
+        class FailingInitThread : BaseThread
+        {
+            public int Tries;
+
+            protected override bool InitializeWorkThread()
+            {
+                Tries++;
+                return false;
+            }
+
+            protected override bool ExecuteWorkThread()
+            {
+                Thread.Sleep(20);
+                return true;
+            }
+        }
+
         // Work that ends its run by itself after one round. Its starter is slow to log once the
         // worker has begun, so the run has ended before the start returns.
         class OneRoundThread : BaseThread
         {
+            public int Starts;
             private Thread m_oWorker;
 
             protected override bool InitializeWorkThread()
             {
                 m_oWorker = Thread.CurrentThread;
+                Starts++;
                 return true;
             }
 
@@ -64,12 +84,17 @@
             }
         }
 
-        private static bool Stops(BaseThread thread)
+        private static Thread StartStopper(BaseThread thread)
         {
             Thread stopper = new Thread(() => thread.StopThread());
             stopper.IsBackground = true;
             stopper.Start();
-            return stopper.Join(5000);
+            return stopper;
+        }
+
+        private static bool Stops(BaseThread thread)
+        {
+            return StartStopper(thread).Join(5000);
         }
 
         [Fact]
@@ -84,11 +109,43 @@
         }
 
         [Fact]
+        public void StopTwiceReturnsBothTimes()
+        {
+            RoundThread thread = new RoundThread();
+            Assert.True(thread.StartThread());
+            Assert.True(Stops(thread));
+            Assert.True(Stops(thread));
+        }
+
+        [Fact]
+        public void ConcurrentStopsAllReturn()
+        {
+            RoundThread thread = new RoundThread();
+            Assert.True(thread.StartThread());
+            Thread first = StartStopper(thread);
+            Thread second = StartStopper(thread);
+            Assert.True(first.Join(5000));
+            Assert.True(second.Join(5000));
+        }
+
+        [Fact]
         public void StopReturnsWhenNoWorkerRuns()
         {
             Assert.True(Stops(new RoundThread()));
             OneRoundThread ended = new OneRoundThread();
             Assert.True(ended.StartThread());
+            Assert.True(Poll.Until(() => !ended.IsThreadRunning));
+            Assert.True(Stops(ended));
+        }
+
+        [Fact]
+        public void StartAgainAfterRunEndedByItself()
+        {
+            OneRoundThread ended = new OneRoundThread();
+            Assert.True(ended.StartThread());
+            Assert.True(Poll.Until(() => !ended.IsThreadRunning));
+            Assert.True(ended.StartThread());
+            Assert.Equal(2, ended.Starts);
             Assert.True(Poll.Until(() => !ended.IsThreadRunning));
             Assert.True(Stops(ended));
         }
@@ -103,5 +160,17 @@
             Assert.Equal(2, thread.Starts);
             Assert.True(Stops(thread));
         }
+
+        [Fact]
+        public void StopReturnsWhenInitializationFails()
+        {
+            FailingInitThread thread = new FailingInitThread();
+            // What the start reports is not the point here; only that stopping still returns.
+            thread.StartThread();
+            Assert.Equal(1, thread.Tries);
+            Assert.True(Poll.Until(() => !thread.IsThreadRunning));
+            Assert.True(Stops(thread));
+            Assert.True(Stops(thread));
+        }
     }
 }
